Starting an element's exit is harder to read than the little it does. The position the view slides to is held in a variable called oldPos, which is the opposite of its meaning. The slide time, the fade time and the special target index of -1 are bare numbers in the middle of the logic, and a Done override does nothing beyond its base. Tidy this so the exit sequence reads plainly and its timings are easy to find and tune. Movement, fade, flight, sound and command completion must stay exactly as they are.

The part of Start that builds the exit animation does three jobs in one run of statements. It works out where the view should slide to, it creates the move, and it decides what follows the move. None of this is wrong at runtime, but the reader has to separate the jobs by hand, and the names work against that. The clearest case is oldPos: it begins as the view's local position, then has the cell's direction added to x and y, so by the time it reaches MTMoveTo it holds the new position. A comment has to explain what the name gets wrong.

The numbers are the second problem. The slide takes 0.2f, held in a local called duration that does not say which duration it is. The fade takes 0.234f, written directly into the MTSpineFadeOut constructor inside a branch. The choice between fading and flying rests on a comparison with -1, again explained only by a comment. Someone tuning the feel of the exit has to read the whole sequence to find two values, so I want all three named together at the top of the class, as private constants beside the fields.

For the position, I move the calculation into a small private method, GetSlideTarget, which looks up the cell, copies the local position, adds the direction and returns the result. I keep the separate additions to x and y instead of building a new vector from the direction. That leaves z as it was read and assumes nothing more about the type of the direction than the present lines do. The local variable can then be called target, which is what it is when it is returned.

The timing of that call matters. The view is added to uiEffectsHolder and has its z set just before the position is read, and a local position only means something relative to its current parent. So GetSlideTarget has to be called after those two statements, and I call it while constructing the move, in the same spot where the calculation happens today. Inside the method the cell is still fetched before the position is read, so the order of the lookups does not change either.

The two branches both call RunActions with the move first and differ only in the second action. It is tempting to choose that action first and make a single call, but this needs a common type for MTSpineFadeOut and MTCallFunc, and I would have to check what that type is and what RunActions accepts. Keeping two calls with the second action constructed in place removes the single-use locals fade and fly without that guess. Each branch becomes one statement, and the overload is resolved from the same argument types as before.

The Done override contains only a call to base.Done(). Without it, the Done() call just above resolves to the inherited method and runs the same code, so the override gives the reader something to check and nothing in return. FlyToTarget stays as it is, because it is still the callback for the flying case.

Two inputs show that the results match. Take a view at local position (3, 2, 0) whose cell has direction (0, 1). Today oldPos becomes (3, 3, 0) and the move is built with 0.2f and that point; afterwards GetSlideTarget returns (3, 3, 0) and SlideDuration is 0.2f. With a target index of -1, both forms follow the move with a fade of 0.234f. With an index of 2, both follow it with FlyToTarget, which passes 2 on to ItemFlyToTargetByAnimCurve. MusicExit still comes after either branch.

Elsewhere in the program the command is created as new ExitElementCmd(element, score), and that keeps working, since NoTarget is private and its value is still -1. A test worth having would pin the slide end point for a non-zero direction, confirm that z is untouched, and check that -1 leads to the fade while 0 leads to the flight, because 0 is the nearest index that must not be taken for the special one.

@@ -10,6 +10,13 @@
 
 public class ExitElementCmd : BaseCommand
 {
+    // Target index that makes the view fade out instead of flying to a target.
+    private const int NoTarget = -1;
+    // Seconds the view takes to slide along its cell's direction.
+    private const float SlideDuration = 0.2f;
+    // Seconds the view takes to fade out once the slide is over.
+    private const float FadeDuration = 0.234f;
+
     private ElementModel _element;
     private Element _view;
     private int _targetIndex;
@@ -40,25 +47,14 @@
         EffectController.Current.uiEffectsHolder.AddChild(_view.transform, true);
         _view.transform.SetPositionZ(0, true);
 
-        CellModel cell = LevelController.Current.level.currentGrid.GetCellAt(_element.row, _element.col);
-        Vector3 oldPos = _view.transform.localPosition;
-        // The slide target is the view's local position offset by the cell's direction vector.
-        oldPos.x += cell.direction.x;
-        oldPos.y += cell.direction.y;
-
-        float duration = 0.2f;
-		MTMoveTo moveAction = new MTMoveTo(duration, oldPos, false);
-        // A target index of -1 means fade out after the slide; any other index flies the view to
-        // that target.
-        if (_targetIndex == -1)
+        MTMoveTo slide = new MTMoveTo(SlideDuration, GetSlideTarget(), false);
+        if (_targetIndex == NoTarget)
         {
-            MTSpineFadeOut fade = new MTSpineFadeOut(0.234f);
-            _view.RunActions(moveAction, fade);
+            _view.RunActions(slide, new MTSpineFadeOut(FadeDuration));
         }
         else
         {
-            MTCallFunc fly = new MTCallFunc(FlyToTarget);
-            _view.RunActions(moveAction, fly);
+            _view.RunActions(slide, new MTCallFunc(FlyToTarget));
         }
         SoundManager.Instance.MusicExit();
     }
@@ -69,14 +65,20 @@
         Done();
     }
 
-    protected override void Done()
-    {
-        base.Done();
-    }
-
     private void FlyToTarget()
     {
         EffectController.Current.ItemFlyToTargetByAnimCurve(_view.gameObject, _targetIndex, false, false);
+    }
+
+    // The view's local position offset by its cell's direction vector. The position is relative to
+    // the current parent, so call this only after the view has been reparented.
+    private Vector3 GetSlideTarget()
+    {
+        CellModel cell = LevelController.Current.level.currentGrid.GetCellAt(_element.row, _element.col);
+        Vector3 target = _view.transform.localPosition;
+        target.x += cell.direction.x;
+        target.y += cell.direction.y;
+        return target;
     }
 
     public override string ToString()
